After a start button is pressed on the challenge top menu, the stamina icon shrinks before the game opens, and every button stays live during that wait. A second press can switch a single play to a multi play or take free stamina twice, and the shop or help popup can open over a menu that is about to go away.

Once a start has been accepted, the first choice should stand. The start, shop and help buttons should become disabled and further start presses should do nothing. A freshly built menu must be usable again.

The menu has a gap between accepting a start and leaving. The single start button's handler does not go to the game itself; on success it sets IsShrink and lets the lit stamina icon play its shrink, whose completion calls AfterShrinkFinished. The multi button does the same with IsShrink after setting MultiMode to true. For as long as that shrink runs, the menu is still on screen and nothing tells its buttons that a decision has already been made.

The multi handler shows the cost most clearly. It has no check of its own: each press sets MultiMode, sets IsShrink and subtracts from FreeStamina whatever regular Stamina does not cover. The only protection is the Update callback, which disables the button when Stamina plus FreeStamina is below UseStaminaMultiple. That test is about being able to pay, not about having paid already.

Take a cost of 3, the figure used in the comment above that callback, with Stamina 0 and FreeStamina 7. The first press takes 3 and leaves 4. The callback compares 4 with 3 and keeps the button enabled, so a second press during the shrink takes another 3 and leaves 1, all for one play. With the new lines the first press still leaves 4, the second press returns before touching anything, and the count stays at 4.

The two buttons also interfere with each other. With Stamina 3, FreeStamina 0 and the same cost, a player presses the single start and then the multi button while the icon shrinks. Today 3 is not below 3, so the multi button is enabled and its handler flips MultiMode to true, subtracting Math.Max(0, 0) and turning the single play into a multi play. The reverse order sets MultiMode back to false after the free stamina for a multi play may already have been taken. Under the new lines whichever start is accepted first decides the mode.

The obvious shortcut is to test IsShrink itself, since both handlers already set it. I decide against that because it answers a different question. It drives the icon effect, and as far as I know it drops back to false once the shrink completes, at which point the move to the next scene has only been requested. Buttons tied to it would probably come alive again for the last moments of the menu. The path for Stamina 0 is worse, since there is hardly any shrink to wait for. So I want a separate flag, IsStarting, that means a start has been accepted for this menu.

The lifetime of that flag matters most, because a lock that is never released would leave a dead menu. I clear it at the top of CreateAppealTimeTopPanel, so every panel that gets built starts unlocked regardless of what led to it. Create is called from the base scene and from the result screen, while the panel itself is built from the challenge helper, so tying the reset to the building of the panel covers all of those routes in one place. It also means an old menu that is still on screen while screen info is being fetched does not unlock early.

For the visible part I follow the way the multi button already works, where Update replaces IsEnabled with a constant lambda. The multi button simply gains IsStarting as the first term of its existing condition, and the tutorial and stamina terms keep their meaning. The single start, the coin shop and the help button have no such callback, so they share a small helper, LockWhileStarting, which sets IsEnabled to a lambda returning false once the flag is set. It never assigns true: a lock lasts for the rest of that panel's life, and leaving the builder's default alone means these buttons behave exactly as now until a start is accepted.

Disabling alone is not quite enough for the two start buttons. The callback runs per frame, so two touches handled in the same frame could both get through before IsEnabled changes. The start button's click delegate is probably also invoked from the tutorial without passing through the button's enabled state. Both start handlers therefore begin with a check of IsStarting and return. The shop and help buttons rely on the disabled state only, since a same-frame touch there spends nothing.

Where the flag is set matters as well. In the single start it belongs inside the branch taken when CheckStaminaEnough succeeds, next to IsShrink. If it were set at the top of the handler, a press that only leads to a shortage popup would lock the menu, and the player could no longer reach the shop to fix the shortage. In the multi handler every press that passes the guard is a start, so the flag is set there unconditionally.

One side effect concerns the tutorial. The comment by the TD12 step says it advances on every click, and with the early return a repeated press after an accepted start no longer reaches that code. The first press has already run it, so the step has been set by then and nothing is lost. The comment does need to say that ignored presses are excluded.

One thing still has to be checked: what happens if the game cannot be opened after a start has been accepted, for example because a request fails. If the player is sent back through a newly built menu, the flag is cleared and all is well. If some path merely closes a popup and leaves the same panel on screen, its buttons would stay disabled, so that path would have to rebuild the menu.

A test should pin down a few points. Two multi presses in a row with Stamina 0, FreeStamina 7 and a cost of 3 must end at 4. A single start followed by a multi press must leave MultiMode false, and the reverse order must leave it true. A start refused for lack of stamina must keep the shop button usable. Finally, building a new panel after an accepted start must give enabled buttons again, with the multi button still subject to its tutorial and stamina conditions.

@@ -29,6 +29,13 @@
     /// 押下時に縮小エフェクトが開始されているか
     /// </summary>
     private static bool IsShrink { get; set; }
+
+    /// <summary>
+    /// 開始が受け付けられたか
+    /// Set by either start button once its start is accepted. Unlike IsShrink it is not cleared
+    /// when the shrink ends, so the menu stays locked until the next panel is built.
+    /// </summary>
+    private static bool IsStarting { get; set; }
 
     /// <summary>
     /// Used as NameAndDepth for every builder in this class. Members are numbered from 0 in
@@ -88,6 +95,9 @@
     /// <returns>疑惑チャレンジメニュー画面UI</returns>
     public static IVFPanelBuilder CreateAppealTimeTopPanel()
     {
+        // Every new panel starts unlocked, whichever route led to it.
+        IsStarting = false;
+
         var builder = new VFPanelBuilder();
         // This is the panel depth, not a value of the private Depth enum used by the child
         // builders.
@@ -295,10 +305,20 @@
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
 
+        LockWhileStarting(builder);
+
         // On success this never leaves the scene directly. It sets IsShrink and lets the lit
         // stamina icon's UpdateScale run the shrink, whose completion calls AfterShrinkFinished.
         builder.OnClick += () =>
         {
+            // 既に開始が受け付けられている場合は何もしない
+            // IsEnabled only changes on the next Update, so a second press in the same frame has
+            // to be turned away here.
+            if (IsStarting)
+            {
+                return;
+            }
+
             // マルチモードにはしない
             SessionManager.DoubtTwoAppealTime.MultiMode = false;
             
@@ -307,6 +327,9 @@
             {
                 //スタミナゲージ縮小タスク起動
                 IsShrink = true;
+                // Set only in this branch: after a shortage popup the menu, and with it the shop
+                // button, has to stay usable.
+                IsStarting = true;
                 // スタミナが0だった場合はここで減らさないと、
                 // スタミナゲージ縮小演出中にプレイ状況確認APIが先に呼ばれてしまう為、
                 // フリースタミナはここで減らしておく
@@ -338,7 +361,8 @@
             }
 
             // The tutorial step advances on every click in step TD12, whether or not the play
-            // started or a popup was shown.
+            // started or a popup was shown. Only presses ignored after an accepted start do not
+            // get here.
             if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD12)
             {
                 MotedoMissionTutorialHelper.SetTutorialNumber(MotedoMissionTutorialHelper.TutorialMotedoMission.TD12WaitTriggerAppealStart);
@@ -394,10 +418,19 @@
         // player cannot pay.
         builder.OnClick += () =>
         {
+            // 既に開始が受け付けられている場合は何もしない
+            // Without this a repeated press would take the free stamina again, or turn a single
+            // play that is already starting into a multi play.
+            if (IsStarting)
+            {
+                return;
+            }
+
             SessionManager.DoubtTwoAppealTime.MultiMode = true;
             // Because MultiMode is now true, the UpdateScale of every lit stamina icon meets the
             // shrink condition, not only the last one.
             IsShrink = true;
+            IsStarting = true;
             // マルチモードの場合は不足分をフリースタミナから消費する
             SessionManager.UserStatus.FreeStamina = SessionManager.UserStatus.FreeStamina - Math.Max(0, AppealTimeHelper.UseStaminaMultiple - SessionManager.UserStatus.Stamina);
         }; 
@@ -413,11 +446,12 @@
 
         // Runs each frame and replaces IsEnabled with a constant lambda. For example, a cost of 3
         // with Stamina 1 and FreeStamina 1 gives 2 < 3, so the button stays disabled until the
-        // total reaches the cost.
+        // total reaches the cost. Once a start is accepted it is disabled whatever the total is.
         builder.Update += () =>
         {
-            // チュートリアル中もしくは残りスタミナが足りない場合はマルチモード開始できない
-            if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD12 ||
+            // 開始処理中、チュートリアル中もしくは残りスタミナが足りない場合はマルチモード開始できない
+            if (IsStarting ||
+                SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD12 ||
                 SessionManager.UserStatus.Stamina + SessionManager.UserStatus.FreeStamina < AppealTimeHelper.UseStaminaMultiple)
             {
                 builder.IsEnabled = () => false;
@@ -429,6 +463,23 @@
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// 開始が受け付けられた後はボタンを押せないようにする
+    /// </summary>
+    /// <param name="builder">対象のボタン</param>
+    private static void LockWhileStarting(VFButtonBuilder builder)
+    {
+        // There is no way back to enabled here: the lock lasts as long as the panel does, and the
+        // next panel gets new builders. Until then the button keeps its default enabled state.
+        builder.Update += () =>
+        {
+            if (IsStarting)
+            {
+                builder.IsEnabled = () => false;
+            }
+        };
     }
 
     /// <summary>
@@ -705,6 +756,9 @@
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
 
+        // The shop must not open over a menu that is about to go away.
+        LockWhileStarting(builder);
+
         // The stamina tab flag is cleared before the shop is built so that it opens on the score
         // tab.
         builder.OnClick += () =>
@@ -845,6 +899,9 @@
             ButtonUtility.PressedScaleUpEffect(gameObject);
         };
 
+        // As with the shop, no popup may open once a start is accepted.
+        LockWhileStarting(builder);
+
         // Opens the same explanation popup that step TD12 of the tutorial opens automatically when
         // the start button is built.
         builder.OnClick += () =>
